Status and configuration notifications name a print item only by its identifier, but a catalog offers nothing except its array of root items. Whoever receives such a notification has to walk the tree of children to reach the item concerned, and each user of the catalog ends up writing that walk again. Let a catalog give the item for an identifier at any depth, with no result when the item is unknown, and let it take a new configuration for an item named by identifier, failing with the existing invalid configuration exception when the item is unknown. Document this at the notifications, identifier and exception.

The client interface reports changes per item. StatusChangedNotification carries a status object, and ConfigurationChangedNotification carries a PrintItemIdentifier with the new configuration. Neither carries the item. The catalog, on the other side, exposes RootPrintItem, an array of root items, and each item exposes its own children. So the contract hands out identifiers and a tree, and leaves the step from one to the other to the receiver.

That step is not a one-liner, because an item can sit at any depth. The Manager already has a recursive GetItem that takes an identifier and the children of a root item, which shows the need is real. The GUI keeps its print states in a dictionary keyed by PrintItemId, so it also thinks in identifiers. The tree walk belongs with the catalog, which is the type that owns the tree, and not with every consumer of it.

I put two public methods on OneClickPrintCatalog. FindItem returns the item or null. UpdateConfiguration finds the item and assigns its Configuration, which matches what a receiver of ConfigurationChangedNotification wants to do to the catalog it holds. The recursion itself goes into an internal static Find on OneClickPrintItem, next to CopyAll, which is also an internal static helper that takes an array of items. That keeps the catalog methods short and follows a shape the file already has.

An alternative is to put the item itself into the notifications. That changes the signatures of an interface that the Manager implements, and it sends a whole subtree with every status change. Another is a dictionary from identifier to item inside the catalog. The summary of RootPrintItem says that the owner may change the array itself, so such an index could go stale without the catalog noticing. It would also be a new field in a serializable type that is passed between services. A plain walk at each call has neither problem, and a print catalog is probably small enough that its cost does not matter.

The two methods treat an unknown identifier differently on purpose. A lookup that finds nothing is an ordinary answer, and a client may get a notification for an item it does not have, so FindItem returns null and the caller decides. Assigning a configuration to an item that does not exist must not vanish silently, so UpdateConfiguration throws. InvalidConfigurationException is the right type, since its summary already gives an unknown item as its example and it has a constructor that takes a message. I extend that summary to mention the new method as a source.

Take a catalog whose only root item A has two leaf children, B and C, and a status notification for C. Today RootPrintItem[0] gives A, and C is reachable only as RootPrintItem[0].Children[1], which the receiver has to discover by searching. With the new method, FindItem with C's identifier compares A, then B, then searches B's empty children and gets null, then compares C and returns it. UpdateConfiguration with the same identifier and a new configuration leaves C.Configuration referring to exactly that object, while A and B keep theirs.

Now take a freshly created PrintItemIdentifier that belongs to none of the three. FindItem goes through A, B and C and returns null. UpdateConfiguration throws InvalidConfigurationException with the message "The catalog has no item with this identifier." before it assigns anything, so no configuration in the catalog changes. A null identifier ends the same way as long as every item has an identifier, because the static object.Equals accepts null on either side.

The walk has a few edges of its own. The item constructor replaces null children with an empty array, so the recursion can pass item.Children on without a check and stops at leaves. Single entries of an array can still be null, particularly as the owner may change the root array, so Find skips them. If an identifier occurs twice in one catalog, the first item in tree order wins, each item being looked at before its children. UpdateChildren builds a new item with the same PrintItemId, so a lookup finds the new item once the owner has put it in place of the old one.

Everything rests on identifiers comparing by value, because a catalog that has passed a service boundary holds other identifier objects than the sender. The GUI's use of PrintItemId as a dictionary key suggests that this holds, but it still has to be checked in PrintItemIdentifier. Since the lookup depends on the identifier surviving copies, I also say so in a summary on PrintItemId. No field is added to either type, so what is serialized stays as it is, and existing callers are unaffected.

A test should build the A, B, C tree and find each item by its identifier, including one more level below B. It should pin null for a foreign identifier, the exception from UpdateConfiguration with all configurations untouched, and a null entry in the root array being skipped. It is also worth updating a configuration on the result of Clone and checking two things: that the item is found there under the original's identifier, and that the original catalog keeps its old configuration.

@@ -44,8 +44,16 @@
 
         void PrintCatalogChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintCatalog catalog);
 
+        /// <summary>
+        /// The status of one item has changed. <see cref="OneClickPrintCatalog.FindItem"/> gives the item
+        /// for the identifier in the status.
+        /// </summary>
         void StatusChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintStatus status);
 
+        /// <summary>
+        /// The configuration of one item has changed. <see cref="OneClickPrintCatalog.UpdateConfiguration"/>
+        /// brings a received catalog up to date.
+        /// </summary>
         void ConfigurationChangedNotification(OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId,
                                               OneClickPrintConfiguration configuration);
 
@@ -91,6 +99,27 @@
 
         /// <summary>The root items (the array itself may be changed by the owner).</summary>
         public OneClickPrintItem[] RootPrintItem { get; private set; }
+
+        /// <summary>Finds an item at any level of the tree.</summary>
+        /// <returns>The item with the identifier; null if the catalog has none.</returns>
+        public OneClickPrintItem FindItem(PrintItemIdentifier printItemId)
+        {
+            return OneClickPrintItem.Find(RootPrintItem, printItemId);
+        }
+
+        /// <summary>Sets the configuration of an item at any level of the tree.</summary>
+        /// <param name="printItemId">The identifier of the item.</param>
+        /// <param name="configuration">The new configuration; it is not copied.</param>
+        /// <exception cref="InvalidConfigurationException">The catalog has no item with the identifier.</exception>
+        public void UpdateConfiguration(PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
+        {
+            OneClickPrintItem item = FindItem(printItemId);
+            if (item == null)
+            {
+                throw new InvalidConfigurationException("The catalog has no item with this identifier.");
+            }
+            item.Configuration = configuration;
+        }
 
         /// <summary>A deep copy: same identifiers, copies of the items and their configurations.</summary>
         public object Clone()
@@ -127,6 +156,7 @@
             Children = children ?? new OneClickPrintItem[0];
         }
 
+        /// <summary>Identifies the item in its catalog; copies of the item keep it.</summary>
         public PrintItemIdentifier PrintItemId { get; private set; }
 
         public LocalizedString Name { get; private set; }
@@ -139,6 +169,31 @@
         public OneClickPrintItem UpdateChildren(OneClickPrintItem[] children)
         {
             return new OneClickPrintItem(PrintItemId, Name, description, Configuration, children);
+        }
+
+        /// <summary>
+        /// The item with the identifier among the items and all items below them, each item before its
+        /// children; null if there is none.
+        /// </summary>
+        internal static OneClickPrintItem Find(OneClickPrintItem[] items, PrintItemIdentifier printItemId)
+        {
+            foreach (OneClickPrintItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (object.Equals(item.PrintItemId, printItemId))
+                {
+                    return item;
+                }
+                OneClickPrintItem found = Find(item.Children, printItemId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>Deep copies of the items, with the same identifiers.</summary>
@@ -283,7 +338,10 @@
         public CatalogAlreadyOpenedException() : base("The catalog is already opened.") { }
     }
 
-    /// <summary>The configuration cannot be applied (e.g. unknown item).</summary>
+    /// <summary>
+    /// The configuration cannot be applied (e.g. unknown item, also in
+    /// <see cref="OneClickPrintCatalog.UpdateConfiguration"/>).
+    /// </summary>
     [Serializable]
     public class InvalidConfigurationException : CoDIAException
     {
